The Board tests mostly check a few hand-picked squares, so several kinds of mistake would go unnoticed. Loading looks at only four squares, and the hint at only one. Autosolve is checked only through the finished flag, the number counts only for the digit 1, and undo only for the squares it touched. A swapped column and line, a stale hint, a clash flag that survives an undo, or an autosolve that changes an original number would all pass.

The tests should check whole boards against the puzzle and its known solution. They should also cover the states that placing, undoing and redoing numbers move between.

The test class drives Board the way the window handlers do. It loads `Puzzle` with `CreateBoardFromLines` and reads squares back through `At`, which indexes `Numbers[x, y]` column first. Most assertions target one square. `LoadingAPuzzleGivesItsOriginalNumbersAndEmptySquares` looks at (0, 0), (4, 0), (8, 8) and (2, 0). `HintIsTheNumbersMissingFromTheLineColumnAndBox` looks only at (2, 0). The autosolve test asserts `IsTheGameFinished` and then counts undos. Each of these is a useful check, but none covers the whole board.

The weakness is specific. The `At` comment says the two index orders differ, which makes a mix-up between them the most likely bug. A board that loads the file transposed would still pass three of the four loading checks: (0, 0) and (8, 8) are on the diagonal, and (2, 0) would pick up the '.' at line 2, column 0, so it would still read as empty. Only the check at (4, 0) would fail. The hint test has a similar blind spot. At (2, 0) the box already holds the column's only digit, 8, so a hint that forgot one rule could still produce {1, 2, 4} there. So I want whole-board comparisons, driven by the fixtures the file already has.

I add two helpers next to `FillFromSolution`. `AssertBoardShows` walks all 81 squares and compares each `Value` with the expected line. A '.' means null, and any digit means its value, worked out with the same `- '0'` trick the file already uses. `MissingDigits` works out, without using Board, which of 1 to 9 appear nowhere in the line, column and 3x3 box of a square. It loops `i` from 0 to 8 and checks `lines[y][i]`, `lines[i][x]` and `lines[boxY + i / 3][boxX + i % 3]`, with the box corner rounded down to a multiple of 3. I keep it deliberately plain, because a test oracle that is as clever as the code under test proves little. As a sanity check, for (2, 0) the line holds 5, 3 and 7, the column holds 8, and the box holds 5, 3, 6, 9 and 8. That leaves 1, 2 and 4, which is the answer the existing test already expects.

For loading, I add a new test rather than rewriting the old one, so its readable spot checks stay. The new test visits every square. A '.' must give a null value of type `UserPlaced`. A digit must give that value, type `Original`, and `IsIncorrectlyPlaced` false, because the loaded puzzle has no clashes. The malformed-input test also gets one more case: a line that is one character short, "....8..7" in place of the last line. That is another realistic way a file can fail to be a puzzle, and the test still asserts only that loading throws.

For hints, one new test compares `ValidValues`, sorted, with `MissingDigits(Puzzle, x, y)` for every empty square. A second test pins down that the hint follows numbers the user places, not just the loaded ones. Square (2, 1) sits below (2, 0), in the same column and box. On the loaded puzzle its line holds 6, 1, 9 and 5, its column holds 8, and its box holds 5, 3, 6, 9 and 8, so the hint is {2, 4, 7}. After `SetValueAt(2, 0, 4)` the 4 is taken, and the hint must shrink to {2, 7}. After `Undo` it must return to {2, 4, 7}. I write those values out as literals rather than calling the helper, so a reader can check them by eye.

The clash flag needs a case that clears it. The existing theory only shows a flag being set. I place 4 at (2, 0), which fits, and then 4 at (5, 0). Column 5 holds 5, 3 and 9, and the box of columns 3 to 5 on lines 0 to 2 holds 7, 1, 9 and 5. So the second 4 clashes only with the first, through the shared line, and it must be flagged. The first 4 must be flagged as well. That follows the same rule the existing count test relies on: placing a clashing 1 at (2, 0) drops `CorrectNumberCounts[1]` from 9 to 6. That drop of 3 is only possible if the three 1s it meets stop counting too. After `Undo`, the 4 at (2, 0) must no longer be flagged, and after `Redo` it must be flagged again. This catches a board that flags clashes when a number is placed but never recomputes them when a number goes away.

For the counts, the file checks only index 1, and only after a fill. I add a test that checks all nine digits at two points. Right after loading, each count must equal how often the digit occurs in `Puzzle`. For 1 that is 3, from lines 1, 4 and 7. After `FillFromSolution(board, value => true)`, every count must be 9. An off-by-one in the indexing of the counts would show up here, for example a count for 9 that is never updated.

The autosolve test gains three things. The sample puzzle has a single solution, so after `Autosolve` the board must show exactly `Solution`, not just some board that claims to be finished. After the loop of undos, the board must show exactly `Puzzle` again. Today that is checked only through (2, 0), so a stray number left elsewhere would go unnoticed. I also move the inline lines of the harder puzzle into a local array, `harderPuzzle`, so the test can check afterwards that every original square still holds its digit and is still `Original`. I have no separate solution fixture for that puzzle, so this is the strongest honest check beyond the finished flag.

I considered typing out a full solution for the harder puzzle as a second fixture. But the finished flag together with unchanged originals already forces a valid completion that agrees with the givens. Adding 81 more hand-copied digits would mainly add room for typos in the test itself.

The empty-board autosolve test currently asserts only that the game is not finished. The other autosolve test's title says the solver handles puzzles of singles, and an empty board offers no single anywhere. So a solver that places nothing should leave it as it was. I keep the nine empty lines in a local array, `emptyLines`, and assert that the board still shows those lines and that `CanUndo` is false. A solver that guessed and then gave up would now fail, while before it would have passed.

In the undo and redo test, the final undo must again leave the loaded puzzle. I add `AssertBoardShows(board, Puzzle)` together with `CanUndo` being false, because that single undo removes the only step that still exists after the redo history is dropped.

None of the existing assertions is weakened or removed. Every new check either sits next to an old one or lives in a new test. The old single-square checks stay, because when something breaks they fail with a clearer message.

A few things I do not know for certain and rely on only as the existing tests already do. `CorrectNumberCounts` is indexed by the digit itself, which index 1 already suggests, so indices up to 9 should be valid. `ValidValues` is only read for empty squares, as before. `AssertBoardShows` passes an `int?` expected value to `Assert.Equal`, which matches how the file already compares ints with `Value`. `MissingDigits` returns an `int[]` and is compared with an ordered enumerable, exactly as the hint test already compares an array with `OrderBy`.

@@ -49,6 +49,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks every square against the given lines; a '.' means no value.
+        /// </summary>
+        private static void AssertBoardShows(Board board, string[] lines) {
+            for (int y = 0; y < 9; y++) {
+                for (int x = 0; x < 9; x++) {
+                    int? expected = lines[y][x] == '.' ? (int?)null : lines[y][x] - '0';
+                    Assert.Equal(expected, At(board, x, y).Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numbers 1 to 9 found nowhere in the line, column and 3x3 box of [x, y], worked out
+        /// from the lines alone and not through Board.
+        /// </summary>
+        private static int[] MissingDigits(string[] lines, int x, int y) {
+            int boxX = x / 3 * 3;
+            int boxY = y / 3 * 3;
+            return Enumerable.Range(1, 9)
+                .Where(value => {
+                    char digit = (char)('0' + value);
+                    for (int i = 0; i < 9; i++) {
+                        if (lines[y][i] == digit || lines[i][x] == digit ||
+                            lines[boxY + i / 3][boxX + i % 3] == digit) {
+                            return false;
+                        }
+                    }
+                    return true;
+                })
+                .ToArray();
+        }
+
         [Fact]
         public void LoadingAPuzzleGivesItsOriginalNumbersAndEmptySquares() {
             Board board = Board.CreateBoardFromLines(Puzzle);
@@ -62,12 +95,37 @@
             Assert.Equal(NumberType.UserPlaced, At(board, 2, 0).Type);
         }
 
+        /// <summary>
+        /// The puzzle is not symmetric, so reading it with x and y swapped fails here.
+        /// </summary>
+        [Fact]
+        public void LoadingAPuzzleKeepsEverySquareOfTheFile() {
+            Board board = Board.CreateBoardFromLines(Puzzle);
+
+            for (int y = 0; y < 9; y++) {
+                for (int x = 0; x < 9; x++) {
+                    NumberForRender number = At(board, x, y);
+                    if (Puzzle[y][x] == '.') {
+                        Assert.Null(number.Value);
+                        Assert.Equal(NumberType.UserPlaced, number.Type);
+                    } else {
+                        Assert.Equal(Puzzle[y][x] - '0', number.Value);
+                        Assert.Equal(NumberType.Original, number.Type);
+                        Assert.False(number.IsIncorrectlyPlaced);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void LoadingSomethingThatIsNotAPuzzleThrows() {
             Assert.ThrowsAny<Exception>(() => Board.CreateBoardFromLines(Puzzle.Take(8).ToArray()));
             string[] withLetter = (string[])Puzzle.Clone();
             withLetter[4] = "4..8.x..1";
             Assert.ThrowsAny<Exception>(() => Board.CreateBoardFromLines(withLetter));
+            string[] withShortLine = (string[])Puzzle.Clone();
+            withShortLine[8] = "....8..7";
+            Assert.ThrowsAny<Exception>(() => Board.CreateBoardFromLines(withShortLine));
         }
 
         /// <summary>
@@ -90,6 +148,22 @@
         }
 
         [Fact]
+        public void ClashIsClearedWhenTheClashingNumberIsUndone() {
+            Board board = Board.CreateBoardFromLines(Puzzle);
+
+            board.SetValueAt(2, 0, 4);
+            board.SetValueAt(5, 0, 4); // clashes only with the 4 at (2, 0), through the line
+            Assert.True(At(board, 5, 0).IsIncorrectlyPlaced);
+            Assert.True(At(board, 2, 0).IsIncorrectlyPlaced);
+
+            board.Undo();
+            Assert.False(At(board, 2, 0).IsIncorrectlyPlaced);
+
+            board.Redo();
+            Assert.True(At(board, 2, 0).IsIncorrectlyPlaced);
+        }
+
+        [Fact]
         public void HelpNumbersAreSetReplacedAndRendered() {
             Board board = Board.CreateBoardFromLines(Puzzle);
 
@@ -129,6 +203,8 @@
             board.Undo();
             Assert.Null(At(board, 5, 0).Value);
             Assert.Null(At(board, 3, 0).Value);
+            AssertBoardShows(board, Puzzle);
+            Assert.False(board.GetRenderData().CanUndo);
         }
 
         [Fact]
@@ -136,6 +212,31 @@
             Board board = Board.CreateBoardFromLines(Puzzle);
 
             Assert.Equal(new[] { 1, 2, 4 }, At(board, 2, 0).ValidValues.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void HintOfEveryEmptySquareIsTheNumbersMissingAroundIt() {
+            Board board = Board.CreateBoardFromLines(Puzzle);
+
+            for (int y = 0; y < 9; y++) {
+                for (int x = 0; x < 9; x++) {
+                    if (Puzzle[y][x] == '.') {
+                        Assert.Equal(MissingDigits(Puzzle, x, y), At(board, x, y).ValidValues.OrderBy(n => n));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void HintFollowsNumbersPlacedAndUndoneInTheSameColumnAndBox() {
+            Board board = Board.CreateBoardFromLines(Puzzle);
+            Assert.Equal(new[] { 2, 4, 7 }, At(board, 2, 1).ValidValues.OrderBy(n => n));
+
+            board.SetValueAt(2, 0, 4); // right above (2, 1)
+            Assert.Equal(new[] { 2, 7 }, At(board, 2, 1).ValidValues.OrderBy(n => n));
+
+            board.Undo();
+            Assert.Equal(new[] { 2, 4, 7 }, At(board, 2, 1).ValidValues.OrderBy(n => n));
         }
 
         [Fact]
@@ -146,6 +247,20 @@
 
             board.SetValueAt(2, 0, 1); // clashes with the 1s of its line, column and box
             Assert.Equal(6, board.GetRenderData().CorrectNumberCounts[1]);
+        }
+
+        [Fact]
+        public void CorrectNumberCountsFollowEveryNumberOnTheBoard() {
+            Board board = Board.CreateBoardFromLines(Puzzle);
+            for (int value = 1; value <= 9; value++) {
+                char digit = (char)('0' + value);
+                Assert.Equal(Puzzle.Sum(line => line.Count(c => c == digit)), board.GetRenderData().CorrectNumberCounts[value]);
+            }
+
+            FillFromSolution(board, value => true);
+            for (int value = 1; value <= 9; value++) {
+                Assert.Equal(9, board.GetRenderData().CorrectNumberCounts[value]);
+            }
         }
 
         [Fact]
@@ -166,6 +281,8 @@
             board.Autosolve();
 
             Assert.True(board.GetRenderData().IsTheGameFinished);
+            // The puzzle has one solution, so a finished board must show exactly it.
+            AssertBoardShows(board, Solution);
             // Autosolve fills exactly the '.' squares, one undo step each, so that many undos
             // return to the loaded puzzle.
             int placed = Puzzle.Sum(line => line.Count(c => c == '.'));
@@ -175,20 +292,35 @@
             }
             Assert.False(board.GetRenderData().CanUndo);
             Assert.Null(At(board, 2, 0).Value);
+            AssertBoardShows(board, Puzzle);
 
             // this one needs numbers that have a single free place in their line, column or box
-            Board harder = Board.CreateBoardFromLines(new[] { "2...8.3..", ".6..7..84", ".3.5..2.9", "...1.54.8", ".........", "4.27.6...", "3.1..7.4.", "72..4..6.", "..4.1...3" });
+            string[] harderPuzzle = { "2...8.3..", ".6..7..84", ".3.5..2.9", "...1.54.8", ".........", "4.27.6...", "3.1..7.4.", "72..4..6.", "..4.1...3" };
+            Board harder = Board.CreateBoardFromLines(harderPuzzle);
             harder.Autosolve();
             Assert.True(harder.GetRenderData().IsTheGameFinished);
+            // Autosolve only fills empty squares, so the originals keep their numbers and type.
+            for (int y = 0; y < 9; y++) {
+                for (int x = 0; x < 9; x++) {
+                    if (harderPuzzle[y][x] != '.') {
+                        Assert.Equal(harderPuzzle[y][x] - '0', At(harder, x, y).Value);
+                        Assert.Equal(NumberType.Original, At(harder, x, y).Type);
+                    }
+                }
+            }
         }
 
         [Fact]
         public void AutosolveLeavesAPuzzleItCannotFinishUnfinished() {
-            Board board = Board.CreateBoardFromLines(Enumerable.Repeat(".........", 9).ToArray());
+            string[] emptyLines = Enumerable.Repeat(".........", 9).ToArray();
+            Board board = Board.CreateBoardFromLines(emptyLines);
 
             board.Autosolve();
 
             Assert.False(board.GetRenderData().IsTheGameFinished);
+            // No square of an empty board has a single possible number, so nothing is placed.
+            AssertBoardShows(board, emptyLines);
+            Assert.False(board.GetRenderData().CanUndo);
         }
     }
 }
